Several routes are only available as raw format templates: a reservation of an order, a guest services order, the guest details page for one guest, and the product page with or without its slug. Anyone linking to these has to know the placeholder order, escape values such as guest references, and choose the right product template when a slug is missing. A mistake still compiles and yields a broken link. We want ready-made paths for these four destinations from plain named values, correctly escaped, with a blank slug giving the short product path. Existing route strings must keep working unchanged.

The route strings hold placeholders, and each caller fills them with string.Format. That is fine for a template with one plain id, but four destinations ask more of the caller. AccountOrderReservations has two positional slots, and its comment has to warn that the order id goes first and the reservation id second. Nothing at the call site enforces that: both orders compile, and both produce a path that looks right.

CheckoutCartEditGuestDetails has a different trap. Its placeholder sits in a query value, after "?GuestReference=", and string.Format copies the argument in verbatim. With the reference "A&B" the present template gives "/checkout/guest-details?GuestReference=A&B", where the ampersand starts a second parameter, so the page most likely reads only "A". The caller has to remember to escape, and the template gives no hint of it.

The product page needs a choice between two templates. ShopProductOverviewWithSlug expects a product id and a slug. With product 42 and an empty slug it gives "/shop/product/42/", which has a dangling slash and no last segment. A slug of "red/blue" gives "/shop/product/42/red/blue", one segment more than the template means to describe. Every place that links to a product would have to handle both cases by itself.

There is already a precedent for a better shape: SignGuestWaiverWithToken takes a named argument and returns a finished path. I follow it with AccountOrderReservationsFor, GuestServicesOrderFor, CheckoutCartEditGuestDetailsFor and ShopProductOverviewFor. Each is named after its template with a common suffix, so typing the constant's name also turns up the method. I put each one directly below the template it fills, because the two have to change together if the route ever changes.

I limit this to those four. The order details, payment and order confirmation templates are already wrapped by navigation extension methods that format them, and the login template with a return address is filled by callers that deal with the escaping themselves. A second way to reach those would add names without removing a burden. The guest services order has only one slot, but I include it so that its callers get the same treatment of values as the other three.

The alternative is to change the constants themselves, for instance by turning the templates into methods under the same names. That would break every string.Format call that takes them, and a const can also be used where a method cannot, such as in an attribute argument. So the templates stay exactly as they are and the methods read from them. The paths are then still written down once, and the comments about placeholder order remain true for anyone who formats directly.

For parameter types I use object for the ids and the guest reference. This matches what string.Format accepts today, so a Guid, an integer or a string all work without a conversion at the call site. A stricter type would read better, but I would be guessing at what the order and product models use, and a wrong guess would push ToString calls onto callers. The slug is text by nature, so it is a string with an empty default, which lets a product link be built from the id alone.

Escaping goes into one private helper, EscapeRouteValue, which turns the value into text with the invariant culture and passes it through Uri.EscapeDataString. An integer 12 or a Guid comes out with the same characters as before, since digits, letters and hyphens are not escaped. "A&B" becomes "A%26B", so the guest details path is "/checkout/guest-details?GuestReference=A%26B" and the reference arrives whole. "red/blue" becomes "red%2Fblue" and stays inside a single segment.

For products, a blank slug selects the short template. Product 42 with no slug, an empty one or one of only spaces gives "/shop/product/42", while the slug "blue-mug" gives "/shop/product/42/blue-mug". I test for whitespace and not just for empty, because a segment made of escaped spaces is no more useful than a missing one.

One consequence needs stating in the comments: the new methods expect raw values. A caller that escapes first would get its percent signs escaped again, so "A%26B" would turn into "A%2526B". The header also needs correcting, because it says SignGuestWaiverWithToken builds the one route that carries a query value, and the guest details method now does so as well. SignGuestWaiverWithToken keeps joining its token as given, as its own comment promises. The helper needs System for Uri and Convert and System.Globalization for CultureInfo, so both imports come in.

Tests should pin the finished strings. Order 12 with reservation 7 gives "/account/overview/orders/12/reservations/7", which fixes the argument order. The guest reference "A&B" fixes the query escaping, and "red/blue" fixes the segment escaping. The product path should be checked with a slug, without one, and with a slug of only spaces. A Guid order id passed to GuestServicesOrderFor should equal what string.Format gives for the same template, which shows that ordinary ids are unaffected.

@@ -3,8 +3,12 @@
  * authentication entries come from RemoteAuthenticationDefaults and are computed at run time, so
  * they are static readonly fields rather than consts. Entries holding "{0}" or "{1}" are
  * string.Format templates, filled by callers such as the NavigationManager extension methods.
- * SignGuestWaiverWithToken builds the one route that carries a query value.
+ * Methods named after a template with a "For" suffix fill that template and escape each value, so
+ * they must be given raw values. SignGuestWaiverWithToken appends its token to the waiver path as
+ * given.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 
 namespace Evberel;
@@ -31,6 +35,16 @@
     /// arguments must be passed in that order.
     /// </summary>
     public const string AccountOrderReservations = "/account/overview/orders/{0}/reservations/{1}";
+
+    /// <summary>
+    /// Fills AccountOrderReservations, e.g. order 12 and reservation 7 give
+    /// "/account/overview/orders/12/reservations/7".
+    /// </summary>
+    public static string AccountOrderReservationsFor(object orderId, object reservationId)
+    {
+        return string.Format(AccountOrderReservations, EscapeRouteValue(orderId), EscapeRouteValue(reservationId));
+    }
+
     public const string AccountProfile = "/account/profile";
     public const string AccountPayments = "/account/payments";
     public const string AccountPayment = "/account/review/{0}";
@@ -46,6 +60,15 @@
     public const string GuestServices = "/guestservices";
     public const string GuestServicesOrders = "/guestservices/orders";
     public const string GuestServicesOrder = "/guestservices/orders/{0}";
+
+    /// <summary>
+    /// Fills GuestServicesOrder, e.g. order 12 gives "/guestservices/orders/12".
+    /// </summary>
+    public static string GuestServicesOrderFor(object orderId)
+    {
+        return string.Format(GuestServicesOrder, EscapeRouteValue(orderId));
+    }
+
     public const string GuestServicesBaskets = "/guestservices/carts";
 
     public const string AdditionalDetails = "/additionaldetails";
@@ -56,6 +79,16 @@
     /// "&amp;" rather than "?".
     /// </summary>
     public const string CheckoutCartEditGuestDetails = "/checkout/guest-details?GuestReference={0}";
+
+    /// <summary>
+    /// Fills CheckoutCartEditGuestDetails. The reference is escaped as a query value, so one that
+    /// holds "&amp;" or "=" still reaches the page whole.
+    /// </summary>
+    public static string CheckoutCartEditGuestDetailsFor(object guestReference)
+    {
+        return string.Format(CheckoutCartEditGuestDetails, EscapeRouteValue(guestReference));
+    }
+
     public const string CheckoutCartDetailsEditLines = "/checkout/cartdetails?editLines=true";
     public const string CheckoutGuestWaivers = "/checkout/guest-waivers";
     public const string CheckoutPayment = "/checkout/payment";
@@ -75,6 +108,18 @@
     /// {0} is the product id and {1} the slug, matching ShopProductOverview with one extra segment.
     /// </summary>
     public const string ShopProductOverviewWithSlug = "/shop/product/{0}/{1}";
+
+    /// <summary>
+    /// Fills ShopProductOverviewWithSlug, or ShopProductOverview when the slug is blank, e.g.
+    /// product 42 gives "/shop/product/42" and with slug "blue-mug" "/shop/product/42/blue-mug".
+    /// </summary>
+    public static string ShopProductOverviewFor(object productId, string slug = "")
+    {
+        return string.IsNullOrWhiteSpace(slug)
+            ? string.Format(ShopProductOverview, EscapeRouteValue(productId))
+            : string.Format(ShopProductOverviewWithSlug, EscapeRouteValue(productId), EscapeRouteValue(slug));
+    }
+
     public const string ShopSignInOptions = "/signin";
 
     public const string SignGuestWaiver = "/sign-guest-waiver";
@@ -96,4 +141,13 @@
     {
         return $"{SignGuestWaiver}?{SignGuestWaiverTokenQueryParameter}={token}";
     }
+
+    /// <summary>
+    /// Turns a raw value into text that fits in one path segment or query value. A value that is
+    /// already escaped would be escaped a second time.
+    /// </summary>
+    private static string EscapeRouteValue(object value)
+    {
+        return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+    }
 }
